The fight position model cannot say where a general stands within its own side. The stored zheng is the row's index over both sides together, and the head rows come out for everyone at once, so code that handles one side has to sort and count for itself.

Let callers ask for a general's zero-based place within its side, and for the head rows of one side alone, in the order the rows were read. A repeated id counts once, at its last row; an unknown general gives -1. Existing zheng values, the combined head rows and their layout must stay as they are.

The need starts with what zheng means. In InitDataPV it is set to i, the index of the row over the whole data list, and the comment beside it says outright that the third row is 2 whichever side it is on. That is a usable ordering key, but it is not a place in a formation. Anyone who wants to know that a general is second among the defenders has to collect that side's entries, sort them by zheng and count.

The head rows have the same gap. ChangeZhengHeadInfo walks the whole dictionary and puts out one string array per general, with direct as the first field. A caller interested in one side has to take every row and filter on that text. The order is weak too: it is whatever the dictionary enumerates, and a Dictionary promises no order, least of all after a Remove followed by an Add, which is exactly what happens here for a repeated generalId.

The tempting shortcut is to make zheng itself count per side. I reject that. It is a value on an entry in a public dictionary, and I know that DataCenter hands this model out and loops over dic.Values itself, so something there or beyond it probably relies on the present numbering. The side-relative place therefore has to be a separate answer, with zheng left at i.

Another option is to compute the place on demand by scanning dic for entries with the same direct and a smaller zheng. That works only for entries that InitDataPV builds, because there zheng is assigned from the row index. For entries read through InitData, zheng is whatever the row reader leaves in it, and I would have to check that before leaning on it. Using the index in attackList or deAttackList has a similar limit: those lists hold VoFightMember objects, and a repeated id could probably sit in them twice.

So I keep two private lists of general ids, attackOrder and deAttackOrder, filled as rows are read. InitZheng is the natural place to fill them: it already takes a VoFightZheng and has an empty body, so it looks like a hook waiting for this job. It drops the id from both lists and then appends it to the list of its own side. Dropping from both matters, since a later row may carry the same id with the other direct, and a general must not hold a place on two sides. InitZheng is public, so a direct call to it now has an effect, but only on these two lists; the dictionary and the entry itself are untouched.

Choosing the side goes through one small helper that compares the direct text with EnumFightDirect.ATTACK's text and treats everything else as defending. Passing text lets an entry's direct and a caller's int go through the same test after ToString. In InitDataPV vo.direct comes from Convert.ToInt32, so the text compared is the normalised number rather than the raw field; for ordinary numeric text such as "1" the two are identical.

Two questions can then be answered. GetSideZheng returns the zero-based index of an id in its side's order, or -1 if the general is not in dic. ChangeSideHeadInfo returns the head rows for one direct, in reading order. To keep both head methods on the same ten fields, I move the row construction into a private GetHead. The combined method still loops over dic as before and gets an array with the same fields in the same sequence, including the system id in place of the name for NPC_ZHU_JIANG generals and the fixed "0" at the end.

Take four rows with ids 11, 12, 13 and 14, alternating attack and defence and starting with attack. Today InitDataPV stores zheng 0, 1, 2 and 3, and nothing in the model says that 13 is the second attacker. With the new code those four values are the same, while GetSideZheng gives 0 for 11, 0 for 12, 1 for 13 and 1 for 14. ChangeSideHeadInfo with the attack value returns two rows, 11 and then 13, where ChangeZhengHeadInfo still returns all four.

Now take three attack rows with ids 11, 12 and 11. The dictionary ends with two entries, and the one for 11 comes from the last row with zheng 2. The order list first holds 11, then 11 and 12, and then the repeat removes 11 and appends it, leaving 12 and 11. The places are 0 for 12 and 1 for 11. That follows the rule already written in InitData, that the last row for an id wins, so I extend that comment to say the place moves as well.

The reset needs care. InitDataPV replaces its three containers at the start so that nothing of an earlier fight survives, and the two order lists have to be replaced there too, ahead of any early exit for null or empty data. Otherwise a second fight would number its generals after those of the first. InitData adds rows without a reset of its own as far as its comment goes, so the order simply continues across calls, in step with a dictionary that keeps growing.

Because dic is a public field, outside code can remove an entry without telling the model. In that case GetSideZheng answers -1 for the missing id and ChangeSideHeadInfo skips it, so neither throws a key error. The remaining generals keep the places they were read into, which seems right to me for a formation: losing one general should not renumber the others. It does mean the row index in the returned list can then differ from the place.

A test should pin the alternating example, checking zheng and the side place together so that nobody later merges the two. It should also cover the repeated id, a repeat that switches sides, an unknown id giving -1, and a second InitDataPV call with an empty list after which old ids have no place and both sides yield no rows. Finally, it should compare a row from ChangeSideHeadInfo field by field with the row for the same general from ChangeZhengHeadInfo.

@@ -2,7 +2,8 @@
  * Keeps per-general fight positions keyed by general id, plus the attacking and defending member
  * lists. InitData builds entries from nested ArrayList rows. InitDataPV resets everything and
  * rebuilds from string-array rows. ChangeZhengHeadInfo flattens the dictionary back into
- * string-array rows.
+ * string-array rows. InitZheng keeps the reading order of each side, which GetSideZheng and
+ * ChangeSideHeadInfo answer from.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 		
 		public List<VoFightMember> deAttackList = new List<VoFightMember>();
 		
+		// General ids of each side in the order their rows were read; every id is in at most one
+		// of the two lists, and only once.
+		private List<long> attackOrder = new List<long>();
+		
+		private List<long> deAttackOrder = new List<long>();
+		
 		/// <summary>
 		/// Each element of list must be an ArrayList row that VoFightZheng.InitDataNormal can read;
 		/// anything else throws InvalidCastException.
@@ -34,7 +41,8 @@
 				VoFightZheng vo = new VoFightZheng();
 				vo.InitDataNormal(arr);
 				// A repeated generalId replaces the earlier entry, so the last row for an id wins
-				// and Add never throws on duplicates.
+				// and Add never throws on duplicates. InitZheng below then moves the id to that
+				// last row's place on its side.
 				if (dic.ContainsKey(vo.generalId))
 					dic.Remove(vo.generalId);
 				dic.Add(vo.generalId, vo);
@@ -42,9 +50,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the general at the end of its own side. An id that already has a place, on either
+		/// side, gives it up first.
+		/// </summary>
 		public void InitZheng(VoFightZheng vo)
 		{
-			
+			attackOrder.Remove(vo.generalId);
+			deAttackOrder.Remove(vo.generalId);
+			GetSideOrder(vo.direct.ToString()).Add(vo.generalId);
+		}
+		
+		/// <summary>
+		/// Zero-based place of the general within its own side, or -1 when dic does not hold it.
+		/// </summary>
+		public int GetSideZheng(long generalId)
+		{
+			if (!dic.ContainsKey(generalId))
+				return -1;
+			int index = attackOrder.IndexOf(generalId);
+			return index >= 0 ? index : deAttackOrder.IndexOf(generalId);
+		}
+		
+		// Every direct other than EnumFightDirect.ATTACK counts as the defending side.
+		private List<long> GetSideOrder(string direct)
+		{
+			return (direct == EnumFightDirect.ATTACK.ToString()) ? attackOrder : deAttackOrder;
 		}
 		
 		public ArrayList ChangeZhengHeadInfo()
@@ -52,23 +83,46 @@
 			ArrayList arr = new ArrayList();
 			foreach(KeyValuePair<long, VoFightZheng> dicObj in dic)
 			{
-				// Row layout: direct, name (the system id for NPC_ZHU_JIANG generals, otherwise
-				// userName), type, id, system id, country, max hp, level, hp, and a fixed "0" as
-				// the last field.
-				var head = new string[]{dicObj.Value.direct.ToString(), dicObj.Value.generalType== EnumFightObjType.NPC_ZHU_JIANG ? (dicObj.Value.generalSysId.ToString()): dicObj.Value.userName, 
-					dicObj.Value.generalType.ToString(), dicObj.Value.generalId.ToString(), dicObj.Value.generalSysId.ToString(), dicObj.Value.country.ToString(), 
-					dicObj.Value.hpMax.ToString(), dicObj.Value.level.ToString(), dicObj.Value.hp.ToString(), "0"};
+				var head = GetHead(dicObj.Value);
 				arr.Add(head);				
 			}
 			return arr;
 		}
 		
 		/// <summary>
-		/// A null or empty data leaves three fresh, empty containers, so callers never see the
-		/// previous fight's members.
+		/// Head rows of one side only, in the order the rows were read. The row layout is the same
+		/// as in ChangeZhengHeadInfo.
+		/// </summary>
+		public ArrayList ChangeSideHeadInfo(int direct)
+		{
+			ArrayList arr = new ArrayList();
+			foreach (long generalId in GetSideOrder(direct.ToString()))
+			{
+				// dic is public, so an entry may have been taken out since its row was read.
+				if (dic.ContainsKey(generalId))
+					arr.Add(GetHead(dic[generalId]));
+			}
+			return arr;
+		}
+		
+		private string[] GetHead(VoFightZheng vo)
+		{
+			// Row layout: direct, name (the system id for NPC_ZHU_JIANG generals, otherwise
+			// userName), type, id, system id, country, max hp, level, hp, and a fixed "0" as
+			// the last field.
+			return new string[]{vo.direct.ToString(), vo.generalType == EnumFightObjType.NPC_ZHU_JIANG ? (vo.generalSysId.ToString()) : vo.userName,
+				vo.generalType.ToString(), vo.generalId.ToString(), vo.generalSysId.ToString(), vo.country.ToString(),
+				vo.hpMax.ToString(), vo.level.ToString(), vo.hp.ToString(), "0"};
+		}
+		
+		/// <summary>
+		/// A null or empty data leaves three fresh, empty containers and no places on either side,
+		/// so callers never see the previous fight's members.
 		/// </summary>
 		public void InitDataPV(ArrayList data)
 		{
+			attackOrder = new List<long>();
+			deAttackOrder = new List<long>();
 			dic = new Dictionary<long, VoFightZheng>();
 			attackList = new List<VoFightMember>();
 			deAttackList = new List<VoFightMember>();
@@ -101,11 +155,13 @@
 					vo.direct = Convert.ToInt32(direct);
 					vo.generalType = bo.type;
 					// zheng is the row's index across the whole data list, not its index within
-					// its own side; the third row is 2 whichever side it is on.
+					// its own side; the third row is 2 whichever side it is on. GetSideZheng
+					// gives the place within the side.
 					vo.zheng = i;
 					if (dic.ContainsKey(vo.generalId))
 						dic.Remove(vo.generalId);
 					dic.Add(vo.generalId, vo);
+					InitZheng(vo);
 				}
 			}
 		}
